The Emens and PosContributive export checks pass as long as the expected row appears somewhere in the CSV. A duplicated row, or a row nobody declared, goes unnoticed. Each of these declarations carries one matricola, so the checks should fail unless exactly one data row is exported.

Both checks search the whole CSV text with Assert.Contains for a fragment such as |1300000001|2024-01|70501|2H,3N|. That proves the expected row is present, but says nothing about what else is in the file. The byte comparison in Csv does not help either: it only confirms that the returned bytes equal the file on disk, so a surplus row written to both passes as well.

Take an Emens export with the header and the right row written twice. Today StartsWith accepts the header, Contains finds the fragment in the first copy, and the assertions on the CSV pass. The same happens if the second row belongs to some other matricola. Once the text is reduced to its data rows and exactly one is demanded, both files fail because two rows are found, while a header followed by the one right row still passes. A file with only the header fails in either case, though it then fails on the row count rather than on a missing fragment.

I prefer a small helper that returns the only data row over comparing the full text. The expected fragments start at the first separator and stop before the end of the row, so a full comparison would also pin the Id and the trailing columns, which these tests deliberately leave open. Counting occurrences of the fragment would catch an exact duplicate but miss a stray row with different values. The fragments themselves stay as they are and are matched against that single row. Putting the count inside Csv would impose it on every export that uses it, and other flows may legitimately produce several rows for one position, so the stricter check belongs only to these two.

The helper normalises line endings and ignores empty lines, so a trailing newline does not count as a row. It skips the first line as the header. The Emens test already asserts that header; the PosContributive export probably opens with one too, and if it did not, its only row would be skipped and the test would fail visibly rather than pass by accident.

@@ -98,6 +98,16 @@
         return Encoding.UTF8.GetString(file);
     }
 
+    /// <summary>
+    /// Returns the only data row of an export, the first line being the header. Fails when there
+    /// is no data row or more than one, so a duplicated or stray row cannot pass unnoticed.
+    /// </summary>
+    static string UnicaRiga(string csv)
+    {
+        string[] righe = csv.ReplaceLineEndings("\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return Assert.Single(righe.Skip(1));
+    }
+
     [Fact]
     public void Emens_MatricolaLettaArchiviataAggiuntaAlFileEdEsportata()
     {
@@ -117,9 +127,9 @@
         // three values in this order.
         Assert.Equal(["70501", "2H", "3N"], cc.Elements().Select(e => e.Value));
         Assert.StartsWith("Id|TipoCC|Matricola|AnnoMese|CSC|StringaCA|", csv);
-        // The same matricola and period appear in the exported row, with the two codes joined by a
-        // comma in one field.
-        Assert.Contains("|Emens_ListaDenunceIndividuali|1300000001|2024-01|70501|2H,3N|1300|1301|01234567897|", csv);
+        // The same matricola and period appear in the only exported row, with the two codes joined
+        // by a comma in one field.
+        Assert.Contains("|Emens_ListaDenunceIndividuali|1300000001|2024-01|70501|2H,3N|1300|1301|01234567897|", UnicaRiga(csv));
         Assert.False(Root.Logger.Issues.ThereAreBlockingIssues);
     }
 
@@ -139,7 +149,8 @@
         Assert.Equal(["S", "11101"], cc.Elements().Take(2).Select(e => e.Value));
         Assert.Equal(["5101", "5102"], cc.Elements("UO").Select(e => e.Value));
         Assert.Equal("2024-02-01", cc.Element("PeriodoInterruzione").Attribute("Inizio").Value);
-        Assert.Contains("|Uniemens_PosContributive|5100000002|2024-02|11101|1B|5100|5101,5102|02345678904|2015-06-01|", csv);
+        // The two UO share one field of the only exported row, rather than giving a row each.
+        Assert.Contains("|Uniemens_PosContributive|5100000002|2024-02|11101|1B|5100|5101,5102|02345678904|2015-06-01|", UnicaRiga(csv));
         Assert.False(Root.Logger.Issues.ThereAreBlockingIssues);
     }
 
